During coarse alignment the starting positions of the point pairs are worked out only when the step opens. Once points have been dragged or placed badly, or have ended up far from the layers, the only way back is to leave the step and open it again. Please let the user put all three pairs back on the default positions for the layers as they are now, with both viewers framed on them again. This should be available only while a step is open, and should ignore any previously supplied points. Opening a step must seed points exactly as today.

The gap is in how the starting points come about. BeginAlignment works out a rectangle for the layers being aligned and another for the layers to align to, then writes six points straight into the two view models. Those rectangles are locals, and so is the choice of reference layers, so nothing survives the call that could put the points back later. PlacePoint3a and the commands like it only move one point to coordinates given in the parameter, so they are no help to someone who simply wants to start over.

Some numbers make it concrete. Say the layers being aligned cover a rectangle at X 0, Y 0 with width 10 and height 4, and the align-to layers cover one at X 20, Y 10 with width 8 and height 6. With a transformation and no supplied mappings, the local points open at (0,0), (5,0) and (0,2), and the main viewer points at (20,10), (24,10) and (20,13). If the user then places local point 2 at (7,3), it stays at (7,3), and nothing returns it to (5,0).

I want one action, ResetPointsCommand, that puts all three pairs back. In the example it returns local point 2 to (5,0) and rewrites the other five points to the values above, whether or not they have moved. I cover all three pairs even when the selected mode uses fewer, because BeginAlignment also seeds all three regardless of the count it is given. A reset that skipped the unused ones would leave a stray point waiting for whoever switches mode next.

The first design question is whether to remember the six opening points or to derive them again. Remembering is simpler, but the step also offers mirroring and axis swapping, and those probably change where the layers lie. Coordinates saved at opening could then sit away from the layers they belong to. Deriving the rectangles again at the moment of the reset puts the points on the layers as they currently stand, which is what the user needs when points have been lost.

That choice also decides what happens to supplied mappings. When the step opens with earlier points, those win over the defaults, and that must stay. A reset deliberately ignores them and goes to the rectangle positions. Suppose the same layers open with one mapping, reference (1,1) and microscope (21,11). Pair 1 opens there, and pairs 2 and 3 take the defaults, today and afterwards. A reset then moves pair 1 to (0,0) and (20,10). I prefer that to restoring the mapping, because the mapping has the same staleness problem after a mirror, and it may be the very thing the user wants to get away from.

To derive the main viewer's side again I have to keep which layers it is measured against. The present code chooses between the align-to rectangle and the aligned layers' rectangle at every point, depending on applyingTransformation, and makes the same choice again when it centres the main viewer. I make that choice once, after the fallbacks for an absent or empty align-to list have run, and hold the resulting list in mainViewerLayers. The local side needs nothing new, since staleDataList is already a field.

The seeding itself is three near copies of the same branch, one per pair. Writing a second set for the reset would give six places that must agree, so I move the work into one method that loops over the pairs and takes an optional list of mappings. BeginAlignment passes the list it received, and the reset passes null. Pair selection keeps its meaning: the present tests of Count greater than 0, 1 and 2 are the same as asking whether a zero-based index is below the count, and a null list counts as zero. The assignment order also stays as it is, local point first and then its partner, pair by pair.

The default position becomes a small function of a rectangle and a pair index. Index 0 gives the rectangle's X and Y, index 1 adds half the width along X, and index 2 adds half the height along Y. This is the arithmetic the present branches spell out for both viewers. It is evaluated only for pairs that have no mapping, so a step opened with three mappings still never reads a rectangle's members. That matters if the lookup can come back empty, which its name suggests but which I would have to check.

Two of the present rectangles, currentProjectRect and currentMecaRect, come from the same call on the same list, so one local rectangle can serve both. When no transformation applies, mainViewerLayers is that same list and both viewers get equal default points, as they do now. The align-to rectangle is then no longer computed, and its value was not used in that case anyway.

Framing belongs with the seeding. If points have been lost because the user panned or zoomed away, moving them without centring would leave the reset looking as if it had done nothing. The two CenterOnFovAndAlignmentPts calls therefore run after the points are set in both situations, with the same lists as today. The cost is that a reset also discards the user's current zoom, which I accept for an action that means starting the placement over.

The reset must only work while a step is open. Before the first step there are no layers to measure, and after EndAlignment the working state is cleared. I add CanResetPoints, which turns true at the end of BeginAlignment and false in EndAlignment, where mainViewerLayers is dropped too so that the view model does not hold on to the align-to layers. The method checks the flag itself and returns if it is false, because a command can be run by something other than a disabled button. The flag raises PropertyChanged only on a real change and has a private setter, since only the step's own life cycle should decide it.

The reset touches nothing but points and framing. It does not call Undo, so mirrors, swaps and recorded shifts from the current step stay in place and are still rolled back on cancel. It also leaves the selected mode alone, because someone who chose three points and wants to start over most likely still wants three.

For callers, nothing changes in signature. The main window view model still creates this object through CreateCoarseAlignmentViewModel, and the workflow uses it as a DataContext, so a button can bind to the new command and flag directly. Adding that button is separate view work. The command follows the registration pattern of its neighbours, with a name string and the same final argument.

A test should pin the opening values first: no mappings, one mapping and three mappings, each with and without a transformation, against the numbers above. It should then move several points, run the command and expect the defaults in both viewers, including after opening with a mapping. Another case should mirror a layer set that is not symmetric and check that the reset follows the layers' current rectangle. Finally, the flag should be false before a step, true during it and false after both a cancelled and a completed end, and running the command while it is false should move nothing.

@@ -3,7 +3,8 @@
  * pair in this view model and its partner in the main viewer. BeginAlignment chooses the layers to
  * align and the layers to align to, and seeds each pair from supplied mappings or from
  * field-of-view rectangles. It also sets which points, modes and mirror/swap actions are
- * available. EndAlignment either rolls back through Undo or passes the point list to
+ * available. While the step is open, ResetPointsCommand puts every pair back on those rectangles.
+ * EndAlignment either rolls back through Undo or passes the point list to
  * ApplyAlignmentAllLayers, and keeps the points so that Realign can reopen the step. Viewer
  * rotation is copied in both directions between the two view models while LinkViewerRotation is
  * on.
@@ -63,6 +64,17 @@
         /// </summary>
         private IList<ILayer> staleDataList;
 
+        /// <summary>
+        /// Layers whose rectangle gives the main viewer's default points: the align-to layers when
+        /// transforming, and otherwise the layers being aligned. EndAlignment clears it.
+        /// </summary>
+        private IList<ILayer> mainViewerLayers;
+
+        /// <summary>
+        /// Number of point pairs that are seeded, whichever mode is selected.
+        /// </summary>
+        private const int PointPairCount = 3;
+
         private bool linkViewerRotation = true;
 
         /// <summary>
@@ -169,6 +181,24 @@
                 {
                     canPlacePoints = value;
                     OnPropertyChanged("CanPlacePoints");
+                }
+            }
+        }
+
+        private bool canResetPoints;
+        /// <summary>
+        /// True from the end of BeginAlignment until EndAlignment, which is when there are layers
+        /// to take default points from.
+        /// </summary>
+        public bool CanResetPoints
+        {
+            get { return canResetPoints; }
+            private set
+            {
+                if (canResetPoints != value)
+                {
+                    canResetPoints = value;
+                    OnPropertyChanged("CanResetPoints");
                 }
             }
         }
@@ -184,6 +214,7 @@
         public ICommand PlacePoint1aCommand { get; }
         public ICommand PlacePoint2aCommand { get; }
         public ICommand PlacePoint3aCommand { get; }
+        public ICommand ResetPointsCommand { get; }
         
         private bool onePointAlignmentActive = true;
         /// <summary>
@@ -292,6 +323,7 @@
             PlacePoint1aCommand = new MapsCommand(this.PlacePoint1a, "PlacePoint1a", false);
             PlacePoint2aCommand = new MapsCommand(this.PlacePoint2a, "PlacePoint2a", false);
             PlacePoint3aCommand = new MapsCommand(this.PlacePoint3a, "PlacePoint3a", false);
+            ResetPointsCommand = new MapsCommand(_ => this.ResetPoints(), "ResetPoints", false);
         }
 
         /// <summary>
@@ -395,8 +427,6 @@
             mainViewerViewModel.LayerIgnoreList = this.staleDataList;
             setProjectAlignmentStatus = setStatus;
 
-            FovRectangle currentProjectRect = this.TryGetFovFromVisibleLayers(this.staleDataList);
-
             // By default the targets are the direct layers of each group that are not being
             // aligned and not hidden in the tree view.
             if (layersToAlignTo == null)
@@ -416,59 +446,12 @@
                 layersToAlignTo = staleDataList;
             }
 
-            var layersToAlignToFov = this.TryGetFovFromVisibleLayers(layersToAlignTo);
-            var currentMecaRect = this.TryGetFovFromVisibleLayers(this.staleDataList);
-
-            // A supplied mapping's ReferenceD goes to this view model and its MicroscopeD to the
-            // main viewer; pairs missing from a short list fall back to rectangle defaults.
-            if (points != null && points.Count > 0)
-            {
-                AlignmentPoint1 = new Point(points[0].ReferenceD.X, points[0].ReferenceD.Y);
-                mainViewerViewModel.AlignmentPoint1 = new Point(points[0].MicroscopeD.X, points[0].MicroscopeD.Y);
-            }
-            else
-            {
-                // Default points sit at the rectangle's X and Y, half the width along X, and half
-                // the height along Y. For a rectangle with X 0, Y 0, width 10 and height 4 they
-                // are (0,0), (5,0) and (0,2).
-                AlignmentPoint1 = new Point(currentProjectRect.X.Meters, 
-                    currentProjectRect.Y.Meters);
-                // The main viewer uses the align-to layers' rectangle when transforming, and
-                // otherwise the rectangle of the layers being aligned.
-                mainViewerViewModel.AlignmentPoint1 = applyingTransformation ? new Point(layersToAlignToFov.X.Meters,
-                    layersToAlignToFov.Y.Meters) : new Point(currentMecaRect.X.Meters,
-                    currentMecaRect.Y.Meters);
-            }
-            if (points != null && points.Count > 1)
-            {
-                AlignmentPoint2 = new Point(points[1].ReferenceD.X, points[1].ReferenceD.Y);
-                mainViewerViewModel.AlignmentPoint2 = new Point(points[1].MicroscopeD.X, points[1].MicroscopeD.Y);
-            }
-            else
-            {
-                AlignmentPoint2 = new Point(currentProjectRect.X.Meters + currentProjectRect.Width.Meters / 2, 
-                    currentProjectRect.Y.Meters);
-                mainViewerViewModel.AlignmentPoint2 = applyingTransformation ? new Point(layersToAlignToFov.X.Meters + layersToAlignToFov.Width.Meters / 2,
-                    layersToAlignToFov.Y.Meters) : new Point(currentMecaRect.X.Meters + currentMecaRect.Width.Meters / 2,
-                    currentMecaRect.Y.Meters);
-            }
-            if (points != null && points.Count > 2)
-            {
-                AlignmentPoint3 = new Point(points[2].ReferenceD.X, points[2].ReferenceD.Y);
-                mainViewerViewModel.AlignmentPoint3 = new Point(points[2].MicroscopeD.X, points[2].MicroscopeD.Y);
-            }
-            else
-            {
-                AlignmentPoint3 = new Point(currentProjectRect.X.Meters, currentProjectRect.Y.Meters + currentProjectRect.Height.Meters / 2);
-                mainViewerViewModel.AlignmentPoint3 = applyingTransformation ? new Point(layersToAlignToFov.X.Meters,
-                    layersToAlignToFov.Y.Meters + layersToAlignToFov.Height.Meters / 2) : new Point(currentMecaRect.X.Meters,
-                    currentMecaRect.Y.Meters + currentMecaRect.Height.Meters / 2);
-            }
-
-            // Frames each viewer on its own layers and points; the main viewer shows the align-to
-            // layers only when transforming.
-            this.CenterOnFovAndAlignmentPts(this.staleDataList);
-            mainViewerViewModel.CenterOnFovAndAlignmentPts(applyingTransformation ? layersToAlignTo : this.staleDataList);
+            // The main viewer works with the align-to layers only when transforming. The choice is
+            // kept so that ResetPoints can measure the same layers again.
+            this.mainViewerLayers = applyingTransformation ? layersToAlignTo : this.staleDataList;
+
+            SeedAndFramePointPairs(points);
+            CanResetPoints = true;
         }
 
         /// <summary>
@@ -506,6 +489,8 @@
             Data = null;
             DataProject = null;
             CurrentLayer = null;
+            CanResetPoints = false;
+            mainViewerLayers = null;
             AlignmentMode = AlignmentMode.None;
             AlignmentPoint1Enabled = false;
             AlignmentPoint2Enabled = false;
@@ -707,6 +692,88 @@
         }
 
         /// <summary>
+        /// Puts all pairs on the default positions of the layers as they stand now, ignoring any
+        /// mappings the step was opened with, since mirroring or swapping may have outdated them.
+        /// The selected mode and the undo records are left alone.
+        /// </summary>
+        private void ResetPoints()
+        {
+            if (!CanResetPoints)
+                return;
+
+            SeedAndFramePointPairs(null);
+        }
+
+        /// <summary>
+        /// A supplied mapping's ReferenceD goes to this view model and its MicroscopeD to the main
+        /// viewer; pairs missing from a null or short list fall back to rectangle defaults.
+        /// </summary>
+        private void SeedAndFramePointPairs(IList<PointMapping> points)
+        {
+            FovRectangle localRect = this.TryGetFovFromVisibleLayers(this.staleDataList);
+            FovRectangle mainViewerRect = this.TryGetFovFromVisibleLayers(this.mainViewerLayers);
+            int suppliedCount = points == null ? 0 : points.Count;
+
+            for (int index = 0; index < PointPairCount; index++)
+            {
+                if (index < suppliedCount)
+                {
+                    SetPointPair(index,
+                        new Point(points[index].ReferenceD.X, points[index].ReferenceD.Y),
+                        new Point(points[index].MicroscopeD.X, points[index].MicroscopeD.Y));
+                }
+                else
+                {
+                    SetPointPair(index, GetDefaultPoint(localRect, index), GetDefaultPoint(mainViewerRect, index));
+                }
+            }
+
+            // Frames each viewer on its own layers and points.
+            this.CenterOnFovAndAlignmentPts(this.staleDataList);
+            mainViewerViewModel.CenterOnFovAndAlignmentPts(this.mainViewerLayers);
+        }
+
+        /// <summary>
+        /// Default points sit at the rectangle's X and Y, half the width along X, and half the
+        /// height along Y. For a rectangle with X 0, Y 0, width 10 and height 4 they are (0,0),
+        /// (5,0) and (0,2).
+        /// </summary>
+        private static Point GetDefaultPoint(FovRectangle rect, int index)
+        {
+            double x = rect.X.Meters;
+            double y = rect.Y.Meters;
+
+            if (index == 1)
+                x += rect.Width.Meters / 2;
+            else if (index == 2)
+                y += rect.Height.Meters / 2;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Index 0 is point 1; the local point is set before its partner in the main viewer.
+        /// </summary>
+        private void SetPointPair(int index, Point localPoint, Point mainViewerPoint)
+        {
+            switch (index)
+            {
+                case 0:
+                    AlignmentPoint1 = localPoint;
+                    mainViewerViewModel.AlignmentPoint1 = mainViewerPoint;
+                    break;
+                case 1:
+                    AlignmentPoint2 = localPoint;
+                    mainViewerViewModel.AlignmentPoint2 = mainViewerPoint;
+                    break;
+                case 2:
+                    AlignmentPoint3 = localPoint;
+                    mainViewerViewModel.AlignmentPoint3 = mainViewerPoint;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reopens with the last completed points and count, setting the project status again. If
         /// none exist, it opens a one-point default that does not set the status.
         /// </summary>
